Parsers looked up by data type in the static Parsers table are single instances shared by everyone, yet their bounds, sign flag and null flag are mutable. An edit item that keeps such a parser and writes its own limits into it also changes the limits of every other item holding the same one, so fields accept or refuse values by another field's settings. Each lookup by type should yield a parser whose settings belong to that caller alone, starting from the registered ones. Existing lookups must keep compiling, and replacing an entry must still affect later lookups.

The static Parsers property returns the dictionary itself, and the static constructor fills that dictionary with one parser per DataType. Whoever reads an entry therefore receives the very object that everybody else receives. That would be harmless for a stateless formatter, but the header comment says bounds and flags are plain mutable fields, and MaxDecimalValue, for one, is a public property on the parser. Sharing the object means sharing its settings.

The repository item walks straight into this. It takes its first parser from Parsers[DataTypeDefault], calls CreateParser only when parser.DataType differs from its own DataType, and writes AllowNegativNumber, AllowNullForNumber, MaxDecimalValue and MinDecimalValue into whichever parser it has. An item that stays on the default type therefore probably never gets a parser of its own, and its limits land in the shared one. The summary above the static constructor, which says RefreshParser gives the item its own, is too optimistic for that case.

Take two items on the default type. The first wants a maximum of 500, the second keeps 100000000. Today both hold the same object. The first writes 500, then the second writes 100000000, and from then on reading MaxDecimalValue through the first item's parser gives 100000000. A value of 750 typed into the first field is then probably accepted, because the concrete parsers check against these bounds. In the opposite order the second field ends up limited to 500.

With lookups that hand out separate objects, the same sequence ends differently. The first item's parser holds 500, the second item's holds 100000000, and neither write reaches the other. A third lookup afterwards starts from 100000000 and -100000000 again, because nobody has written to the registered parser. The order in which items refresh stops mattering, which is the property I want here.

The obvious remedy on the other side would be for the item always to call CreateParser. That would cure this one caller, but the table would still hand a mutable shared object to anyone else who reads it, and the next caller could repeat the mistake. The fault lies in what the table gives out, so I prefer to cure it there and leave the item's code as it stands.

Another option is for the Parsers getter to build a fresh dictionary with fresh parsers on every read. It is short, but it constructs a parser for every type to serve a single lookup, and an assignment such as Parsers[type] = parser would go into a throwaway dictionary and vanish. The present summary explicitly says callers can replace entries, so I do not want to lose that silently.

Refusing writes on the registered parsers is no good either. The repository item legitimately writes its settings into the parser it got from the table, so a setter that throws would turn a quiet mix-up into a failure during ordinary use. What the caller does is reasonable; it just needs an object that it may safely change.

So I keep one registered parser per type and copy it on lookup. The table becomes ParserTable, a small class derived from Dictionary<DataType, BrarovoTextEditBaseParser>, whose indexer and TryGetValue return a copy. Deriving from the dictionary keeps the property's declared type compatible at source level: Parsers[DataTypeDefault] compiles unchanged, and so does code that assigns the property to a variable of the old dictionary type.

The copy itself is a MemberwiseClone in a private method on the base parser. It preserves the concrete class, so a replaced entry of some custom parser type comes back as that type, which a call to CreateParser by DataType would not guarantee. It also carries over whatever bounds the registered parser was given. If a concrete parser holds reference fields, the copies share what those refer to; I expect little such state in these classes, and today the whole object is shared anyway.

Writing through the indexer stores the given parser as it is. Later lookups copy from it, so a registration with adjusted bounds still works as a template. Two edge cases keep their present outcome. A type without an entry still throws KeyNotFoundException from the underlying indexer, and an entry deliberately set to null still reads as null, because the copying helper passes null through and does not call a method on it.

Some callers can notice the difference. Two lookups of the same type no longer return the same reference, and setting MaxDecimalValue on a looked-up parser no longer alters it for the whole program. That second effect is exactly the leak, though someone could have used it on purpose. The way to do so now is to assign a configured parser to the entry, and the summary on Parsers should say as much.

Hiding members with new has a limit that I accept. A reference typed as the plain dictionary, or an enumeration of the entries, still reaches the registered parsers, since those dictionary members are not virtual. Closing that would mean dropping the dictionary type from the public property, which could break code I still have to check for. Lookup by type through Parsers is the way the repository item uses, and I state the limit in the class summary so nobody is surprised.

Several comments become false and have to move along with the behaviour. The header says the instance is shared by every caller, the constructor summary says repository items start with the registered instances, and the Parsers summary says callers share them. The remark on the default bounds remains correct, but it is worth adding that copies of the parsers registered at start-up begin from the same defaults.

A test should look up one type twice, set MaxDecimalValue to 500 on the first result, and expect 100000000 on the second and on a third lookup. It should do the same for the minimum and the two flags, and once through TryGetValue. It should also check that a lookup returns the same concrete class as the registered parser, that an assigned entry with its own bounds shows up in later lookups, and that the original entry is restored afterwards.

@@ -1,10 +1,10 @@
 /*
  * Abstract contract for the editor's parsers: each converts raw edit values, formats display text,
  * checks values against bounds and sign, reacts to keys and supplies an input mask. Instances come
- * two ways: CreateParser builds a new one per call, while the static Parsers dictionary holds one
- * instance per DataType that is shared by every caller. Bounds and flags are plain mutable fields
- * that RefreshParser copies from a repository item, so on a shared instance they are seen by every
- * item still holding it.
+ * two ways: CreateParser builds a new one per call, while the static Parsers table keeps one
+ * registered instance per DataType and hands out a copy of it on each lookup. Bounds and flags are
+ * plain mutable fields that RefreshParser copies from a repository item, so every item has to hold
+ * a parser of its own; the registered instances only serve as the starting point for the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,13 @@
 {
     public abstract class BrarovoTextEditBaseParser
     {
-        private static readonly Dictionary<DataType, BrarovoTextEditBaseParser> parsers;
+        private static readonly ParserTable parsers;
 
         /// <summary>
         /// These defaults equal the repository item's MaxDecimalValueDefault,
         /// MinDecimalValueDefault and AllowNegativNumberDefault, so a parser behaves the same
-        /// before RefreshParser copies real settings into it.
+        /// before RefreshParser copies real settings into it. The parsers registered at start-up
+        /// keep these values, so the copies looked up in Parsers begin with them as well.
         /// </summary>
         private decimal maxDecimalValue = 100000000;
         private decimal minDecimalValue = -100000000;
@@ -71,12 +72,13 @@
         }
 
         /// <summary>
-        /// Builds exactly one instance per type; these are the instances a repository item starts
-        /// with before RefreshParser gives it its own.
+        /// Registers exactly one instance per type. A repository item starts with a copy of one of
+        /// these and may keep that copy for as long as its DataType stays the same, so the
+        /// registered instances themselves must never receive the settings of an item.
         /// </summary>
         static BrarovoTextEditBaseParser()
         {
-            parsers = new Dictionary<DataType, BrarovoTextEditBaseParser>
+            parsers = new ParserTable
             {
                 [DataType.Text] = new BrarovoTextEditTextParser(),
                 [DataType.Amount] = new BrarovoTextEditAmountParser(),
@@ -91,12 +93,22 @@
         }
 
         /// <summary>
-        /// Exposes the dictionary itself, so callers can read or replace entries, and they share
-        /// its instances.
-        /// </summary>
-        public static Dictionary<DataType, BrarovoTextEditBaseParser> Parsers
+        /// Exposes the table of registered parsers. Looking up a type returns a copy that belongs
+        /// to the caller, so its bounds and flags can be changed without touching anyone else.
+        /// To change what later lookups start from, assign a configured parser to the entry.
+        /// </summary>
+        public static ParserTable Parsers
         {
             get { return parsers; }
+        }
+
+        /// <summary>
+        /// Copies this parser with its current bounds and flags. The copy has the same concrete
+        /// class, which also holds for parsers that replaced an entry of the table.
+        /// </summary>
+        private BrarovoTextEditBaseParser CopyForCaller()
+        {
+            return (BrarovoTextEditBaseParser)MemberwiseClone();
         }
 
         public decimal MaxDecimalValue
@@ -172,5 +184,48 @@
         {
             return new MaskProperties();
         }
+
+        /// <summary>
+        /// The table behind Parsers. It keeps one registered parser per DataType and returns copies
+        /// from its indexer and from TryGetValue. Enumerating the table, or reading it through a
+        /// reference of the plain dictionary type, still reaches the registered parsers; their
+        /// settings should not be changed that way.
+        /// </summary>
+        public sealed class ParserTable : Dictionary<DataType, BrarovoTextEditBaseParser>
+        {
+            internal ParserTable()
+            {
+            }
+
+            /// <summary>
+            /// Reading returns a copy of the registered parser and throws KeyNotFoundException for
+            /// a type without an entry; writing registers the given parser itself.
+            /// </summary>
+            public new BrarovoTextEditBaseParser this[DataType type]
+            {
+                get { return CopyOf(base[type]); }
+                set { base[type] = value; }
+            }
+
+            /// <summary>
+            /// Returns a copy like the indexer does, or false and null for a type without an entry.
+            /// </summary>
+            public new bool TryGetValue(DataType type, out BrarovoTextEditBaseParser parser)
+            {
+                BrarovoTextEditBaseParser registered;
+                bool found = base.TryGetValue(type, out registered);
+
+                parser = CopyOf(registered);
+                return found;
+            }
+
+            /// <summary>
+            /// An entry may have been set to null; it is passed on as null.
+            /// </summary>
+            private static BrarovoTextEditBaseParser CopyOf(BrarovoTextEditBaseParser registered)
+            {
+                return registered == null ? null : registered.CopyForCaller();
+            }
+        }
     }
 }
